The four attached properties for title bar buttons are each registered with the same long, hand-repeated call. The owner type, the AffectsRender option and the metadata construction are written out four times. Each property's type is also stated separately from its default value, so the two can drift apart without the compiler noticing. The shared Circle fallback for both icon kinds is written twice as a bare literal, and every getter repeats the same cast. I want the registrations and reads to follow one shared pattern, so that adding or adjusting a property cannot get one of these details wrong. Behaviour in XAML must stay exactly the same.

The class exposes four attached properties for title bar buttons: TrueIconKind, FalseIconKind, IconSwitch and IsCloseButton. Each field is initialised by a call to DependencyProperty.RegisterAttached that passes a name, a property type, the owner type MaterialTitleBarButtonProperties, and a new FrameworkPropertyMetadata built from a default value and FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the type and the default differ between the four lines. The owner type and the options are identical in every one, and the lines are long enough that comparing them by eye is tedious.

The real weakness is not only length. The property type and the default value are given separately, as typeof(PackIconKind) next to PackIconKind.Circle and as typeof(bool) next to true or false. Nothing ties them together. If someone copies the IconSwitch line to make a new icon property and changes the type but not the default, the code still compiles. WPF then rejects the metadata because the default does not match the property type. That happens during static initialisation of the class, so every button that uses any of these properties fails, not only the new one.

My fix is a small private generic helper, RegisterRenderAffecting<T>, that takes the name and a default of type T. It registers the property with typeof(T), the owner type and AffectsRender. Because the type comes from the default value, a mismatch can no longer be written. The four field initialisers each shrink to a name and a default, and the compiler infers T. "TrueIconKind" with a PackIconKind default yields a PackIconKind property. "IconSwitch" with true yields a bool property, the same as today.

I also considered a helper that takes a Type and an object default, which is closer to the present call. That keeps the duplication of the owner and options down but preserves the very gap I want to close, so the generic form is the better choice. Deriving the name automatically with nameof does not fit either. The registered names must match the Get and Set accessor names minus their prefixes for XAML to resolve them, and nameof on an accessor would include the prefix. So the names stay as explicit string literals, and the setter comments that mention matching names remain accurate.

The two icon properties both default to PackIconKind.Circle, and the getter comments rely on that shared value ("Both icon kinds default to Circle", "Unset, this is Circle, the same as the true icon"). Right now that sameness depends on two literals that happen to agree. I introduce a private constant, DefaultIconKind, set to PackIconKind.Circle, and use it for both registrations. The statement that an unset button shows the same icon either way then holds by construction. I mend the two getter comments to name the shared default while still saying it is Circle, so a reader does not have to look it up.

The four getters each cast the boxed result of target.GetValue to the property's type. A small private GetTypedValue<T> helper gives the cast one home, and each getter becomes a single typed read of its property. This is modest, but it matches how the registrations now carry their type in a type argument. Reads and registrations then look alike. I leave the setters untouched. They are already one plain SetValue call each, and a wrapper would add nothing.

Initialisation order needs a check. Static readonly fields are initialised in textual order, and their initialisers now call a static method declared further down. That is fine in C#, because methods do not depend on field initialisation order. RegisterRenderAffecting touches no static fields of the class, and DefaultIconKind is a compile-time constant, so it has its value before any initialiser runs. I place the constant above the fields and the helpers directly after them, so the registration pattern reads top to bottom.

Boxing also needs a check. FrameworkPropertyMetadata takes the default as object, so a T parameter passed there is boxed as its runtime type. A PackIconKind default boxes as PackIconKind and a bool default boxes as bool, which is exactly what the current explicit literals produce. The metadata each property ends up with is therefore the same as today: same default, same AffectsRender flag, same owner, same name, same property type.

Here is a concrete case. A button with neither icon kind set and IconSwitch left alone reads GetTrueIconKind as PackIconKind.Circle under the present lines, through the registered default. It still reads Circle afterwards, now through DefaultIconKind, and GetIconSwitch still returns true. A button on which XAML sets IsCloseButton to True reads true from GetIsCloseButton both before and after, and an unset one reads false both times, because the default literal passed to the helper is unchanged.

The other case is the one the change protects against. Today, a copied registration with typeof(PackIconKind) and a default of true compiles and then throws when the class is first touched. With the helper, the equivalent mistake cannot be expressed, since the type is whatever the default is. Passing the wrong default simply gives a property of a different type. A XAML setter then complains about that one property instead of the whole class failing to initialise.

Callers see nothing different. The public fields keep their names and types, the public Get and Set methods keep their signatures, and the registered names are the same strings, so existing XAML attributes such as the icon kinds on title bar buttons still resolve. The helpers and the constant are private. The class still derives from DependencyObject, which I leave alone because changing a public base type is outside a simplification.

A test should pin down the registered metadata rather than the code shape. For each of the four fields it should assert the Name, the PropertyType, the OwnerType and the default value returned by GetMetadata for a plain UIElement: Circle for both icon kinds, true for IconSwitch and false for IsCloseButton. It should also confirm that the metadata is FrameworkPropertyMetadata with AffectsRender set. A round trip through each setter and getter on a fresh element would confirm that the typed read returns what was written.

@@ -9,33 +9,55 @@
 public class MaterialTitleBarButtonProperties : DependencyObject
 {
     /// <summary>
+    /// Icon kind both icon properties fall back to when they are not set.
+    /// </summary>
+    private const PackIconKind DefaultIconKind = PackIconKind.Circle;
+
+    /// <summary>
     /// Property Setter for the PackIconKind shown if the icon switch is true.
     /// </summary>
-    public static readonly DependencyProperty TrueIconKindProperty = DependencyProperty.RegisterAttached("TrueIconKind", typeof(PackIconKind), typeof(MaterialTitleBarButtonProperties), new FrameworkPropertyMetadata(PackIconKind.Circle, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty TrueIconKindProperty = RegisterRenderAffecting("TrueIconKind", DefaultIconKind);
 
     /// <summary>
     /// Property Setter for the PackIconKind shown if the icon switch is false.
     /// </summary>
-    public static readonly DependencyProperty FalseIconKindProperty = DependencyProperty.RegisterAttached("FalseIconKind", typeof(PackIconKind), typeof(MaterialTitleBarButtonProperties), new FrameworkPropertyMetadata(PackIconKind.Circle, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty FalseIconKindProperty = RegisterRenderAffecting("FalseIconKind", DefaultIconKind);
 
     /// <summary>
     /// Property Setter for the IconSwitch which is set to either true or false.
     /// </summary>
-    public static readonly DependencyProperty IconSwitchProperty = DependencyProperty.RegisterAttached("IconSwitch", typeof(bool), typeof(MaterialTitleBarButtonProperties), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty IconSwitchProperty = RegisterRenderAffecting("IconSwitch", true);
 
     /// <summary>
     /// Property Setter for the IsCloseButton which sets if the current button is an closing (x) button.
     /// </summary>
-    public static readonly DependencyProperty IsCloseButtonProperty = DependencyProperty.RegisterAttached("IsCloseButton", typeof(bool), typeof(MaterialTitleBarButtonProperties), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty IsCloseButtonProperty = RegisterRenderAffecting("IsCloseButton", false);
+
+    /// <summary>
+    /// Registers an attached property owned by this class whose changes cause a re-render. The property
+    /// type is taken from the default value, so the two can not disagree.
+    /// </summary>
+    private static DependencyProperty RegisterRenderAffecting<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.RegisterAttached(name, typeof(T), typeof(MaterialTitleBarButtonProperties), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    }
+
+    /// <summary>
+    /// Reads an attached property of this class from the target as its registered type.
+    /// </summary>
+    private static T GetTypedValue<T>(UIElement target, DependencyProperty property)
+    {
+        return (T)target.GetValue(property);
+    }
 
     /// <summary>
     /// Property Getter for the PackIconKind shown if the icon switch is true.
     /// </summary>
     public static PackIconKind GetTrueIconKind(UIElement target)
     {
-        // Both icon kinds default to Circle, so a button with neither set shows a circle whatever
-        // the switch says.
-        return (PackIconKind)target.GetValue(TrueIconKindProperty);
+        // Both icon kinds share DefaultIconKind (Circle), so a button with neither set shows a
+        // circle whatever the switch says.
+        return GetTypedValue<PackIconKind>(target, TrueIconKindProperty);
     }
 
     /// <summary>
@@ -52,8 +74,8 @@
     /// </summary>
     public static PackIconKind GetFalseIconKind(UIElement target)
     {
-        // Unset, this is Circle, the same as the true icon.
-        return (PackIconKind)target.GetValue(FalseIconKindProperty);
+        // Unset, this is DefaultIconKind (Circle), the same as the true icon.
+        return GetTypedValue<PackIconKind>(target, FalseIconKindProperty);
     }
 
     /// <summary>
@@ -71,7 +93,7 @@
     public static bool GetIconSwitch(UIElement target)
     {
         // Defaults to true, so the true icon applies until the switch is set to false.
-        return (bool)target.GetValue(IconSwitchProperty);
+        return GetTypedValue<bool>(target, IconSwitchProperty);
     }
 
     /// <summary>
@@ -90,7 +112,7 @@
     {
         // Defaults to false, so a button is treated as a close button only when this is set
         // explicitly.
-        return (bool)target.GetValue(IsCloseButtonProperty);
+        return GetTypedValue<bool>(target, IsCloseButtonProperty);
     }
 
     /// <summary>
